Switching the list to a new source through start (for example picking a color filter) leaves the newest tab showing the old source's items, and its next page is appended from the new source. Also, calling start while a page is still loading empties the lists and then loads nothing. start should reset everything for the new source, or leave the lists untouched when it cannot load.

Today start clears HotList, TagList and Colors and then calls request(url, KHot). NewestList and NewestList_Url are left alone. The rest of the program only asks for the newest list when NewestList.Count is 0. So once the newest tab has been filled, switching source never reloads it. Take category A with 20 newest items loaded and start called with a red color URL. Today the newest tab keeps A's 20 items. The first hot response then overwrites NewestList_Url with red's url.newest, so the next scroll appends red's first page under A's items. With the change, NewestList is empty and NewestList_Url is null after start, so the newest tab reloads from red's url.newest.

The second problem comes from the Busy check in request. If start runs while a request is in flight, it has already cleared the three lists before request returns early. The page ends up empty and nothing is fetched. I want start to check Busy and the URL itself before it clears anything, using the same condition request uses. Then a dropped start leaves the current contents visible. I could have queued the URL or made start cancel the running request. But request deliberately drops calls instead of queueing them, and nothing here can abort HttpHelper. Ignoring the call matches that policy and is the smallest honest fix.

Setting NewestList_Url to null also matters for the time before the first hot response arrives. If the newest tab asks during that window, request(KNewest) returns at once. It does so both because Busy is true and because the URL is empty. The count stays at 0, so the tab asks again later and gets the new source's first page. It no longer picks up a stale link.

The header comment and the doc on start both describe what start clears, so both need to say what it does now. A test should check two things. After start, NewestList is empty and NewestList_Url is null. A start made while Busy is true leaves all four lists and both URLs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads paged item lists from a JSON API into bindable collections: a "hot" list, a "newest" list,
- * tags and color filters. start clears the hot, tag and color lists and fetches a hot page. The
- * first hot response also fills tags and colors and sets the first newest URL. Each later response
+ * tags and color filters. start clears all four lists and the newest URL, then fetches a hot
+ * page; while a request is in flight it does nothing. The first hot response also fills tags
+ * and colors and sets the first newest URL. Each later response
  * appends its items and stores the next-page link. The Busy flag allows one request at a time, and
  * all collection changes run on the UI dispatcher.
  */
@@ -73,13 +74,18 @@
 
         /// <summary>
         /// Clearing HotList first makes the response take the first-page branch, so tags and colors
-        /// are rebuilt.
+        /// are rebuilt. NewestList and its URL are cleared too, so the newest list reloads from the
+        /// new source's url.newest. While another request is in flight nothing is cleared, because
+        /// the new request would be dropped and the lists would stay empty.
         /// </summary>
         public void start(string url)
         {
+            if (Busy || string.IsNullOrEmpty(url)) return;
             HotList.Clear();
             TagList.Clear();
             Colors.Clear();
+            NewestList.Clear();
+            NewestList_Url = null;
             request(url, TRequestType.KHot);
         }
 
